The password, guest and chat tests each walk through several unrelated behaviours in one method, so the first failed check hides everything after it. In the chat test a failure also skips the disconnect at the end, leaving an extra player on the server that later tests share. Each behaviour should pass or fail on its own, and a second client must always be gone when its test ends. Keep every existing check. Also verify that each rejected password form sends nothing and leaves the saved password alone, and that a report waits for confirmation. Leave the Facebook test alone.

The chat test is the clearest case of the problem. In one method it checks the faction button, a message arriving from another player, a message going out, a report and a pushed log entry. These are five separate behaviours, yet they can only fail as one. If the sender name on the incoming row is wrong, the method stops there and says nothing about sending, reporting or the log.

The same method has a cleanup weakness. Its second client is a local variable, and the call that disconnects it is the last statement. Any assertion that throws earlier skips that call. The comment beside it says the point is not to leave the client on the shared server for later tests, so the cleanup is missing exactly when a test has gone wrong and the next results matter most.

The password test has a milder form of this. It submits an empty form, a mismatched pair, a wrong old password and then a valid change, all on the same screen. A wrong text for the empty form prevents the valid change from being tried at all. The guest test likewise finishes the sign-up path and then starts a second session as "quitter" to check logging out, which needs nothing from the guest part.

I want one test per behaviour, with the common steps in a few private helpers. The file already leans this way: Show is a small static helper that navigates and casts, and the password test has a local Fill function. The second password test repeats by hand the three field assignments that Fill performs, because a local function cannot be shared. Turning it into a static method taking the screen removes that duplication and lets the rejection and success cases be separate.

For the second client I considered a try/finally inside each test that opens one. That works, but it wraps three test bodies in extra nesting and relies on whoever writes the next test remembering it. The class already uses its constructor as a before-each hook, and xUnit offers the matching after-each hook through IDisposable. It creates a new instance of the class per test, so an instance field holds only the client that the current test opened, and null when it opened none.

The interface has to be written as System.IDisposable. Importing the System namespace would bring System.Object into scope beside UnityEngine.Object, and the guest test calls Object.FindObjectOfType unqualified, so that name would become ambiguous. The full name avoids this and matches how the settings test already spells out System.IO.File.

Take the input ("secret", "", "") as an example. Today, if the pop-up shows something other than the "camponull" text, the method throws there, and neither the pair "new1"/"new2" nor the request with both hashes is ever tried. With the tests apart, only the rejection test fails. The success test signs in as "changer", submits ("secret", "new1", "new1") and still checks "np", "cp", the saved hash, the "PassOK" pop-up and the return to the account screen.

The rejection cases can also say more. At present the null check on the captured request comes once, after the wrong old password. As the variable never goes back to null, that one check does cover the earlier attempts, but a failure would not show which form let a request through. Checking after each of the three submissions does. I also take the saved password before the first attempt and compare it after the last, since a refused form should not touch it. I compare against the value read rather than a computed hash, so the test assumes nothing about how sign-in stores it.

As a second example, suppose "hello all" arrives but its row carries the wrong Name. Today the equality check throws, the disconnect never runs, and the extra player stays in the Menu room for whatever comes next. Afterwards the same check throws in its own test, Dispose then disconnects the client, and the sending, reporting and log tests still run with their own sessions.

Splitting means more sign-ins against a server that keeps its state, so the account names matter. The comment on the second password test already explains that reusing a name would meet a changed password. I give each test its own name and say so in the header. The log test keeps "talker", because the pushed message is addressed to that user, and the test that types a message takes a different name. Whether any of the new names is also used by other test classes still has to be checked.

The chat rows need similar care. The lookup takes the first text equal to the message, and the chat object may well survive from one session to the next. If the report test also said "hello all", it could pick up an old row whose sender is a client that has already gone. It therefore sends "hello again", while the message test keeps the original text.

The faction room handler will now be registered once per chat test rather than once in all. Its body looks the room up before creating it, so the room itself copes with repeats. Registering the same command again is probably just a replacement, as the two password tests both register an answer for "change_password" today, but it is worth confirming that handlers do not pile up. Keeping the registration in the helper that signs in also means no chat test depends on another having run first.

The report case gets one sharper check. Today the test calls ReportUser and presses the second button straight away, so a report sent before the player confirms would go unnoticed: the server would still hold the right name at the end. I let three frames pass after ReportUser and require that nothing has been received yet, then press the button and keep the two existing checks. Without those frames the null check could pass merely because the request had not been processed.

What these tests should pin down is then readable from their names: the form refuses bad input, a valid change sends both hashes, a guest reaches sign-up, a player logs out, and each chat feature works alone. None of the current assertions goes away; each moves to the test it belongs to. The cost is a handful of extra sessions per run, which seems fair for failures that point at one thing.

@@ -5,7 +5,8 @@
  * Game.EnterMenu, so the handlers exist before the screen sends anything. Every UI action is
  * followed by Engine.Run so replies and screen changes get processed before the assertions. The
  * server, Utils.Settings and the manager singletons carry over from test to test, and tests run
- * one at a time.
+ * one at a time. Because of that each account name belongs to a single test, and a second client
+ * opened by a test is disconnected in Dispose, even when the test fails.
  */
 using System.Linq;
 using Bravavia;
@@ -22,8 +23,11 @@
 
 namespace Game.Tests
 {
-    public class AccountChatTests
+    public class AccountChatTests : System.IDisposable
     {
+        // The second client of the running test; null in tests that never call ConnectOther.
+        SmartFox other;
+
         /// <summary>
         /// Runs before every test, but Game.Start returns at once after the first run because the
         /// asset bundles stay loaded.
@@ -34,6 +38,15 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, so the extra client is not left on the shared
+        /// server for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            other?.Disconnect();
+        }
+
+        /// <summary>
         /// Three frames let the screen change finish before the current screen is cast; if another
         /// screen is showing, the cast throws.
         /// </summary>
@@ -44,8 +57,32 @@
             return (T)ScreenManager.Instance.CurrentScreen;
         }
 
-        [Fact]
-        public void ChangePasswordChecksTheFormThenAsksTheServer()
+        /// <summary>
+        /// Reaches the change password screen the way a player does, through the button on the
+        /// account screen.
+        /// </summary>
+        static ChangePasswordScreen OpenChangePassword()
+        {
+            Show<MyAccounts>(ScreenId.MyAccount).ChangePassBtn();
+            Engine.Run(3);
+            return (ChangePasswordScreen)ScreenManager.Instance.CurrentScreen;
+        }
+
+        /// <summary>
+        /// Sets the three fields, submits the form and runs three frames so the check, any request
+        /// and its reply all complete.
+        /// </summary>
+        static void SubmitPasswords(ChangePasswordScreen screen, string old, string pass, string repeat)
+        {
+            Game.Field<InputField>(screen, "oldPassIF").text = old;
+            Game.Field<InputField>(screen, "newPassIF").text = pass;
+            Game.Field<InputField>(screen, "repeateNewPassIF").text = repeat;
+            screen.changePassOK();
+            Engine.Run(3);
+        }
+
+        [Fact]
+        public void ChangePasswordRejectsABadFormWithoutAskingTheServer()
         {
             // Stays null until the server gets a change_password request, so it shows whether the
             // form let a request through.
@@ -53,30 +90,34 @@
             Game.Answer("change_password", p => { asked = p; return Game.Reply(true); });
             // EnterMenu creates this account with the password "secret" and signs in with it, so
             // "secret" is the correct old password below.
-            Game.EnterMenu("changer");
-            Show<MyAccounts>(ScreenId.MyAccount).ChangePassBtn();
-            Engine.Run(3);
-            var screen = (ChangePasswordScreen)ScreenManager.Instance.CurrentScreen;
-            // Sets the three fields, submits the form and runs three frames so the check, any
-            // request and its reply all complete.
-            void Fill(string old, string pass, string repeat)
-            {
-                Game.Field<InputField>(screen, "oldPassIF").text = old;
-                Game.Field<InputField>(screen, "newPassIF").text = pass;
-                Game.Field<InputField>(screen, "repeateNewPassIF").text = repeat;
-                screen.changePassOK();
-                Engine.Run(3);
-            }
-            Fill("secret", "", "");
+            Game.EnterMenu("doubter");
+            var saved = Utils.Settings.password;
+            ChangePasswordScreen screen = OpenChangePassword();
+
+            SubmitPasswords(screen, "secret", "", "");
             Assert.Equal(MLManager.GetString("camponull"), Game.Message(Game.PopUp()));
-            Fill("secret", "new1", "new2");
+            Assert.Null(asked);
+
+            SubmitPasswords(screen, "secret", "new1", "new2");
             Assert.Equal(MLManager.GetString("passwordnoigual"), Game.Message(Game.PopUp()));
+            Assert.Null(asked);
+
             // A wrong old password is rejected before any request is sent: asked is still null
             // after this attempt.
-            Fill("wrong", "new1", "new1");
+            SubmitPasswords(screen, "wrong", "new1", "new1");
             Assert.Null(asked);
 
-            Fill("secret", "new1", "new1");
+            // None of the rejected forms touched the saved password.
+            Assert.Equal(saved, Utils.Settings.password);
+        }
+
+        [Fact]
+        public void ChangePasswordSendsBothHashesAndReturnsToTheAccount()
+        {
+            ISFSObject asked = null;
+            Game.Answer("change_password", p => { asked = p; return Game.Reply(true); });
+            Game.EnterMenu("changer");
+            SubmitPasswords(OpenChangePassword(), "secret", "new1", "new1");
             // The server receives both passwords as MD5 hashes, the new one under "np" and the
             // current one under "cp". The saved settings then hold the new hash.
             Assert.Equal(PasswordUtil.MD5Password("new1"), asked.GetUtfString("np"));
@@ -90,17 +131,10 @@
         public void ChangedPasswordIsSavedForTheNextSignIn()
         {
             Game.Answer("change_password", p => Game.Reply(true));
-            // The previous test changes its account's password away from "secret", so this test
+            // The "changer" account may already have a password other than "secret", so this test
             // signs in under another account name.
             Game.EnterMenu("renewer");
-            Show<MyAccounts>(ScreenId.MyAccount).ChangePassBtn();
-            Engine.Run(3);
-            var screen = (ChangePasswordScreen)ScreenManager.Instance.CurrentScreen;
-            Game.Field<InputField>(screen, "oldPassIF").text = "secret";
-            Game.Field<InputField>(screen, "newPassIF").text = "fresh";
-            Game.Field<InputField>(screen, "repeateNewPassIF").text = "fresh";
-            screen.changePassOK();
-            Engine.Run(3);
+            SubmitPasswords(OpenChangePassword(), "secret", "fresh", "fresh");
             // Game.Start deletes this settings file at the start of the run, so the hash found
             // here was written during this run.
             Assert.Contains(PasswordUtil.MD5Password("fresh"), System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "UserSettings.dat")));
@@ -143,7 +177,7 @@
         }
 
         [Fact]
-        public void GuestGoesToSignUpAndPlayerLogsOut()
+        public void GuestGoesToSignUp()
         {
             // With no account name, EnterMenu signs in as a guest through SignUpLater.
             Game.EnterMenu();
@@ -154,7 +188,11 @@
             Assert.Equal("Login", Game.Scene);
             Assert.False(Object.FindObjectOfType<Login>().transform.Find("LoginToggle").gameObject.activeSelf);
             Assert.Null(LoginManager.Instance.Connection);
-
+        }
+
+        [Fact]
+        public void PlayerLogsOutAndIsNotSignedInAgain()
+        {
             Game.EnterMenu("quitter");
             Show<MyAccounts>(ScreenId.MyAccount).btn_LogOut();
             Engine.Run(5);
@@ -164,8 +202,11 @@
             Assert.False(LoginManager.Instance.TryLogIn());
         }
 
-        [Fact]
-        public void ChatShowsRoomMessagesTheFactionRoomReportsAndTheLog()
+        /// <summary>
+        /// Signs in as a player of the Owls faction, with the server ready to open the faction's
+        /// chat room, and returns the chat.
+        /// </summary>
+        static Chat EnterChat(string name)
         {
             Game.Server.AddExtensionHandler("chat_room", (user, p, room) =>
             {
@@ -174,51 +215,98 @@
                 var chatRoom = Game.Server.GetRoomByName("chat_" + p.GetUtfString("faction")) ?? Game.Server.CreateRoom(new RoomSettings("chat_" + p.GetUtfString("faction")));
                 Game.Server.JoinRoom(user, chatRoom);
             });
-            ISFSObject reported = null;
-            Game.Answer("report", p => { reported = p; return Game.Reply(true); });
-            Game.EnterMenu("talker", "Owls");
-            Chat chat = Chat.Instance;
-            Assert.True(chat.transform.Find("chatButton1").GetComponent<Button>().interactable);
-
-            // A second client plays another player on the same server and joins the Menu room.
-            // ProcessEvents dispatches its queued events, which runs the listener that fills
-            // heard.
-            var other = new SmartFox();
-            string heard = null;
-            other.AddEventListener(SFSEvent.PUBLIC_MESSAGE, e => heard = (string)e.Params["message"]);
+            Game.EnterMenu(name, "Owls");
+            return Chat.Instance;
+        }
+
+        /// <summary>
+        /// Opens a second client that plays another player on the same server and joins the Menu
+        /// room. Dispose disconnects it.
+        /// </summary>
+        void ConnectOther()
+        {
+            other = new SmartFox();
             other.Connect(Bravavia.Serializable.JsonAssets.Settings.host, Bravavia.Serializable.JsonAssets.Settings.port);
             other.Send(new LoginRequest("", "", Bravavia.Serializable.JsonAssets.Settings.zone));
             other.Send(new JoinRoomRequest("Menu"));
             other.ProcessEvents();
-            other.Send(new PublicMessageRequest("hello all", new SFSObject(), other.GetRoomByName("Menu")));
+        }
+
+        /// <summary>
+        /// Lets the second client speak in the Menu room and returns the row the chat shows for it.
+        /// Finds the row by its message text, then moves up to the parent row, which also holds the
+        /// sender's Name. Each test uses its own text, so a row left by another test never matches.
+        /// </summary>
+        GameObject SayAsOther(Chat chat, string text)
+        {
+            other.Send(new PublicMessageRequest(text, new SFSObject(), other.GetRoomByName("Menu")));
             Engine.Run(3);
             Transform general = chat.transform.Find("ChatContainer0");
-            // Finds the row by its message text, then moves up to the parent row, which also holds
-            // the sender's Name.
-            GameObject message = general.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == "hello all").transform.parent.gameObject;
+            return general.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == text).transform.parent.gameObject;
+        }
+
+        [Fact]
+        public void FactionPlayerCanOpenTheFactionChat()
+        {
+            Chat chat = EnterChat("joiner");
+            Assert.True(chat.transform.Find("chatButton1").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void ChatShowsARoomMessageWithItsSender()
+        {
+            Chat chat = EnterChat("hearer");
+            ConnectOther();
+            GameObject message = SayAsOther(chat, "hello all");
             Assert.Equal(other.MySelf.Name, message.transform.Find("Name").GetComponent<Text>().text);
-
+        }
+
+        [Fact]
+        public void ChatSendsTheTypedMessageToTheRoom()
+        {
+            Chat chat = EnterChat("speaker");
+            ConnectOther();
+            // ProcessEvents dispatches the second client's queued events, which runs the listener
+            // that fills heard.
+            string heard = null;
+            other.AddEventListener(SFSEvent.PUBLIC_MESSAGE, e => heard = (string)e.Params["message"]);
             chat.transform.Find("messageSend").GetComponent<TMP_InputField>().text = "hi back";
             chat.OnSendMessageButtonClick();
             other.ProcessEvents();
             Assert.Equal("hi back", heard);
-
-            // Reporting the row's sender goes through a confirmation pop-up. The server then
-            // receives the other client's name under "reported".
+        }
+
+        [Fact]
+        public void ReportReachesTheServerOnlyAfterConfirmation()
+        {
+            ISFSObject reported = null;
+            Game.Answer("report", p => { reported = p; return Game.Reply(true); });
+            Chat chat = EnterChat("accuser");
+            ConnectOther();
+            GameObject message = SayAsOther(chat, "hello again");
+
+            // Reporting the row's sender goes through a confirmation pop-up, and nothing is sent
+            // while it waits. Once confirmed, the server receives the other client's name under
+            // "reported".
             chat.ReportUser(message);
+            Engine.Run(3);
+            Assert.Null(reported);
             Game.Buttons(Game.PopUp())[1].onClick.Invoke();
             Engine.Run(3);
             Assert.Equal(other.MySelf.Name, reported.GetUtfString("reported"));
             Assert.Equal(MLManager.GetString("successfulReport"), Game.Message(Game.PopUp()));
-
+        }
+
+        [Fact]
+        public void ChatShowsAPushedGlobalLogEntry()
+        {
+            Chat chat = EnterChat("talker");
             // A global_log message the server pushes without a request. Its entry with glid 3 and
             // sn "Tower" shows in the third container as globalLog3 with the name uppercased.
             // Inactive texts are searched too.
             Game.Server.Send("global_log", Game.Reply(true, ("data", Game.Array(Game.Reply(true, ("glid", 3), ("sn", "Tower"))))), Game.Server.GetUserByName("talker"));
             Engine.Run(3);
             Assert.Contains(chat.transform.Find("ChatContainer2").GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == MLManager.GetString("globalLog3", false, "TOWER"));
-            // Disconnects the extra client so it is not left on the shared server for later tests.
-            other.Disconnect();
         }
     }
 }
